The between-wave countdown toast is unreliable. Its label does not change for the first second, so it briefly shows whatever it held before. It stays up a second longer than the interval it counts. If a second countdown starts while one is still running, both tick the same counter, so numbers skip and the toast can close early. When the level is completed or lost, the countdown and the reward toast keep running behind the end dialog. The countdown should show the full interval at once, count down cleanly, restart cleanly, and disappear with the reward toast when the level ends.

Today ShowTimeBeforeNextWave activates the toast, points its TextI18N at the "next_wave_in" key, looks up the caption through GeneralGameManager, and starts UpdateWaveTimer without keeping the coroutine it gets back. UpdateWaveTimer works on the field waveTimer, which starts at Constants.TIME_BETWEEN_WAVES. It loops while waveTimer is above -1. Each pass waits one second, decrements the field, and writes the caption followed by waveTimer+1. When the loop ends, the field is set back to the full interval and the toast is hidden.

The first problem is the opening second. The label only changes after the first WaitForSeconds(1), so for that whole second it shows whatever it held before: the last number of the previous countdown, or an unnumbered caption. With an interval of 3 the text reads 3 at one second, 2 at two, 1 at three, and 0 at four. The 0 is written in the same pass that drives the field to -1, and the toast is hidden right after that with no yield in between, so the 0 is never really seen. In practice the toast reads stale text, then 3, 2, 1, and closes four seconds after it opened. The number on screen is always one second behind the time actually left, and the toast outlives the interval it describes by one second.

The second problem is the shared counter. The field is owned by the class, not by one countdown, and nothing stops an earlier coroutine before a new one starts. If ShowTimeBeforeNextWave is called while a countdown is still running, both coroutines decrement the same field. The count then drops by two per second while both live. Whichever one reaches -1 first hides the toast and puts the field back to the full interval, and that reset keeps the other coroutine looping, writing numbers into a hidden label and later hiding the toast again. That second hide can close the toast of a newer countdown. The reward toast already avoids this by keeping its coroutine in hideReward and stopping it before starting a new one. The countdown simply never got the same treatment.

The third problem is the end of the level. OnLevelComplete and OnWasted show their dialog and lock the BackHandler, but they leave both toasts alone. A countdown that is running keeps ticking behind the dialog, and a reward toast shown just before the end stays up until its four seconds pass. GameManager calls OnLevelComplete and OnWasted as the level ends. Nothing in the level should change behind those dialogs, and a toast still moving there looks broken.

I want each countdown to own its own count. UpdateWaveTimer takes the number of seconds as a parameter and counts down a local variable, so no two coroutines can share state. The class keeps only a handle, waveCountdown, just as it keeps hideReward. ShowTimeBeforeNextWave stops any running countdown through that handle before it activates the toast. A restart then always begins from the full interval, and only one coroutine ever writes to the label. The field waveTimer and its reset-on-exit dance both disappear, because there is no longer anything to reset.

Stopping the old coroutine seems better than guarding the shared counter, for example by ignoring a second call while one runs. A caller that asks for a new countdown expects it to start over, and the reward toast already follows the restart rule. Keeping the two toasts on the same rule makes the class easier to reason about.

For the display, ShowTimeBeforeNextWave writes the first value itself before it starts the coroutine. With an interval of 3 the toast reads 3 at once, 2 after one second and 1 after two. After three seconds the count reaches 0 and the toast hides, without writing 0 into the label first. So the toast now closes at the interval itself, one second earlier than today, and the number shown always matches the whole seconds left. I still have to check that GameManager starts the next wave on the same constant. It probably does, since the constant's name describes exactly that gap, and the countdown is then in step with the actual wave start.

The caption and number are joined in a small FormatCountdown helper. That way the first value written by ShowTimeBeforeNextWave and the later values written by the coroutine are built the same way, "caption" then a space then the number, which is the same format as today. I keep the TextI18N key assignment and the caption lookup exactly as they are.

For the level end I add HideNotifications, which OnLevelComplete and OnWasted call before they show their dialog. It stops the countdown through the handle and deactivates the toast. It also stops the pending reward hide, clears hideReward, and deactivates the reward notifier. Stopping before hiding matters: otherwise a coroutine could wake up a moment later and write into or toggle a toast that the end of the level already put away. A separate StopWaveCountdown helper holds the stop-and-clear step, because both ShowTimeBeforeNextWave and HideNotifications need it, and ShowTimeBeforeNextWave must not hide a toast it is about to show.

Both coroutines clear their own handle when they finish normally: waveCountdown once the toast hides, and hideReward once the notifier hides. A later stop then does not point at a dead coroutine. The four-second reward delay becomes a named constant, REWARD_VISIBLE_SECONDS, passed to HideInSeconds. Its value stays 4, so the comment in ShowRewardNotification about four seconds stays true, and the reward toast behaves as before apart from hiding when the level ends.

One edge case is an interval of 0 or less. ShowTimeBeforeNextWave then writes that value, and the coroutine skips its loop, hides the toast and clears waveCountdown before StartCoroutine returns. The assignment then stores the finished handle. That is harmless: a later StopCoroutine on a finished coroutine does nothing, and the next call replaces the handle anyway. Coroutines also stop on their own if the controller's object is deactivated. I do not hide toasts in OnDisable, because changing the active state of child objects while the parent is being deactivated is something Unity objects to.

Callers keep the same public surface. ShowTimeBeforeNextWave, ShowRewardNotification, OnLevelComplete and OnWasted keep their names and parameters, and nothing GameManager passes changes meaning. The changes a caller can notice are three: the countdown number appears immediately, the toast closes after the interval instead of one second later, and both toasts vanish when an end dialog opens.

A test should check that right after ShowTimeBeforeNextWave the toast text is the caption followed by the interval. With an interval of 3 the text should read 2 and 1 at the next two seconds, and the toast should be inactive after three. A second call in the middle of a countdown should restart from 3, with no skipped values and no early hide. OnLevelComplete and OnWasted should leave both the toast and the reward notifier inactive, and they should stay inactive after waiting longer than both delays.

@@ -29,10 +29,15 @@
     public GameObject waveProgress;
 
     /// <summary>
-    /// Countdown state shared with UpdateWaveTimer, which puts it back to the full interval once
-    /// the toast hides.
-    /// </summary>
-    int waveTimer = Constants.TIME_BETWEEN_WAVES;
+    /// Seconds the reward toast stays on screen after the latest reward.
+    /// </summary>
+    const float REWARD_VISIBLE_SECONDS = 4f;
+
+    /// <summary>
+    /// Handle to the running between-wave countdown, kept so a new countdown or the end of the
+    /// level can stop it before it touches the toast again.
+    /// </summary>
+    Coroutine waveCountdown;
     /// <summary>
     /// Handle to the pending hide coroutine, kept so a newer reward notification can cancel it.
     /// </summary>
@@ -98,55 +103,99 @@
         {
             StopCoroutine(hideReward);
         }
-        hideReward = StartCoroutine(HideInSeconds());
+        hideReward = StartCoroutine(HideInSeconds(REWARD_VISIBLE_SECONDS));
     }
 
     public void ShowTimeBeforeNextWave()
     {
+        // A countdown still running from an earlier call is dropped, so only one coroutine
+        // writes to the toast and each call starts again from the full interval.
+        StopWaveCountdown();
         toast.SetActive(true);
 
         string key = "next_wave_in";
         Text toastText = toast.transform.GetChild(0).GetComponent<Text>();
         toastText.GetComponent<TextI18N>().stringResKey = key;
         string text = GeneralGameManager.GetInstance().String(key);
-        StartCoroutine(UpdateWaveTimer(toastText,text));
-    }
-
-    /// <summary>
-    /// The text changes only after the first one-second wait; with an interval of 3 it then shows
-    /// 3, 2, 1, 0 over four seconds, and the loop ends when the timer reaches -1.
-    /// </summary>
-    IEnumerator UpdateWaveTimer(Text toastText, String text)
-    {
-        while (waveTimer > -1)
+        // The first value is written right away instead of after the first second, so the toast
+        // never shows what the label held before.
+        toastText.text = FormatCountdown(text, Constants.TIME_BETWEEN_WAVES);
+        waveCountdown = StartCoroutine(UpdateWaveTimer(toastText, text, Constants.TIME_BETWEEN_WAVES));
+    }
+
+    /// <summary>
+    /// Counts down from the given number of seconds, one step per second: with an interval of 3
+    /// the toast reads 3 at once, then 2 and 1, and hides when the count reaches 0, three seconds
+    /// after it opened. The count is local, so a stopped countdown leaves nothing to reset.
+    /// </summary>
+    IEnumerator UpdateWaveTimer(Text toastText, String text, int seconds)
+    {
+        int remaining = seconds;
+        while (remaining > 0)
         {
             yield return new WaitForSeconds(1);
-            waveTimer--;
-            toastText.text = text + " " + (waveTimer+1);
-        }
-
-        if (waveTimer <= -1)
-        {
-            // Restores the full interval before the next countdown and hides the toast.
-            waveTimer = Constants.TIME_BETWEEN_WAVES;
-            toast.SetActive(false);
-        }
-    }
-
-    IEnumerator HideInSeconds()
-    {
-        yield return new WaitForSeconds(4);
+            remaining--;
+            if (remaining > 0)
+            {
+                toastText.text = FormatCountdown(text, remaining);
+            }
+        }
+
+        toast.SetActive(false);
+        waveCountdown = null;
+    }
+
+    /// <summary>
+    /// Stops a running countdown without hiding the toast; callers decide what the toast shows next.
+    /// </summary>
+    private void StopWaveCountdown()
+    {
+        if (waveCountdown != null)
+        {
+            StopCoroutine(waveCountdown);
+            waveCountdown = null;
+        }
+    }
+
+    private static string FormatCountdown(string caption, int seconds)
+    {
+        return caption + " " + seconds;
+    }
+
+    /// <summary>
+    /// Takes both toasts off screen and stops the coroutines that would otherwise change them
+    /// later, so nothing moves behind an end-of-level dialog.
+    /// </summary>
+    private void HideNotifications()
+    {
+        StopWaveCountdown();
+        toast.SetActive(false);
+
+        if (hideReward != null)
+        {
+            StopCoroutine(hideReward);
+            hideReward = null;
+        }
         waveRewardNotifier.SetActive(false);
     }
 
+    IEnumerator HideInSeconds(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        waveRewardNotifier.SetActive(false);
+        hideReward = null;
+    }
+
     public void OnLevelComplete()
     {
+        HideNotifications();
         levelCompleteDialog.gameObject.SetActive(true);
         GetComponent<BackHandler>().Lock();
     }
 
     public void OnWasted()
     {
+        HideNotifications();
         wastedDialog.gameObject.SetActive(true);
         GetComponent<BackHandler>().Lock();
     }
